How long a player must look at the restart object depends on the headset's frame rate, because the gaze meter moves by a fixed amount every frame. A brief glance away also starts undoing progress at once. Designers should be able to choose, per object in the inspector, how many seconds of steady gaze trigger the restart, how many seconds a full meter takes to empty, and how long a look away is forgiven before it empties. These times follow game time, and negative values count as zero. Objects where nothing is set must behave exactly as today.

The gaze meter is a single float, `percent`, that rests at 0.05 and counts as full at 1. In `Update`, a frame in which the gaze target is this object adds 0.01, and any other frame subtracts 0.01 and stops at 0.05. There is no notion of time in either direction, so the comment on the field can only describe the wait as about 95 frames of steady gaze.

Frames are a poor unit for something a player feels. At 60 frames per second, 95 frames take roughly 1.6 seconds; at 90 frames per second they take a little under 1.1. The same scene therefore asks for a noticeably shorter look on a faster headset, and a longer one when the frame rate drops. Nobody can correct that from the inspector, because both step sizes are literals inside `Update`.

The second awkward point is the way down. The branch for looking elsewhere subtracts on its very first frame, so a blink of tracking or a small head movement costs progress straight away. With a short wait that hardly matters, but once a designer can ask for a longer one, losing fill to jitter becomes more irritating. A forgiveness time belongs with the two durations, since all three describe how the meter responds to gaze.

I want three public float fields next to `OnStart`: `fillSeconds`, `drainSeconds` and `graceSeconds`. Public fields are how this component already exposes things such as `hide` and `OnStart`, so they appear in the inspector without further work. Each gets a tooltip, because a zero has a particular meaning that a designer should not have to look up in the code.

The simplest alternative is to multiply the existing step by `Time.deltaTime` and some speed for everyone. I decide against it because it alters the wait in every scene that already contains this component, and there is no single speed that matches today's feel at every frame rate. A rate per second would also be harder to reason about than a duration. So zero means the old fixed step, and zero is the default for both directions.

That default also matters for existing scenes and prefabs. Data saved before these fields exist has no value for them, so Unity leaves the initialisers in place and the objects keep stepping by 0.01 per frame. The program also has a test that adds `GazeRestarter` to an object from code, and a tutorial injector that finds the component and registers `OnLevelEnded` as a listener. Neither has to set anything new, and the method keeps its name and signature.

The step itself goes into a small helper, `MeterStep`, which takes a duration and is used for both directions. Without a duration it returns `frameStep`, which is 0.01. With one it returns the distance between rest and full, multiplied by `Time.deltaTime` and divided by the seconds. Using that distance rather than 1 is important: the meter starts at 0.05, so a full unit over two seconds would reach the end about a twentieth too early.

Take `fillSeconds` at 2 and a steady 90 frames per second. The present lines add 0.01 per frame and are full after about 95 frames, a little over one second. The new lines add 0.95 divided by 180, about 0.0053 per frame, and are full after about 180 frames, which is two seconds. At 60 frames per second the step becomes about 0.0079 and the count about 120, again two seconds. Float rounding can shift either count by a frame, which is harmless here.

For the grace time I keep a private `awayTime`. Every frame of gaze sets it to zero, and every frame without gaze adds `Time.deltaTime` before comparing. The meter only drains once `awayTime` is at least `graceSeconds`. With a grace of 0.25 and frames of 0.1 seconds, the first two frames away reach 0.1 and 0.2 and hold the fill, and the third reaches 0.3 and drains. Under the present lines all three of those frames subtract 0.01.

The direction of that comparison deserves care. With the default grace of zero, the first frame away must drain just as it does now, even if `Time.deltaTime` is zero because the game is paused. Then `awayTime` is zero as well, and only a greater-or-equal test lets the drain through. A strict comparison would quietly hold the meter while paused and break the promise that unset objects behave as before.

I use `Time.deltaTime` rather than the unscaled variant. Unity caps it after a long hitch, so one slow frame cannot swallow a large part of the required gaze, whereas the unscaled value can be as long as the hitch itself. The price is that a configured duration stands still while the time scale is zero. That is a reasonable reading of game time, and anyone who needs the meter to move in a paused scene can leave the duration at zero.

Negative numbers have no useful meaning for any of the three. `OnValidate` raises them to zero when someone types them in the inspector. A value set from a script does not pass through there, but the result is still sane: `MeterStep` treats anything at or below zero as no duration, and a negative grace is always already exceeded. The meter can therefore never run backwards because of a bad setting.

The limits stay where they are. The drain still clamps at the resting fill, now under the name `restPercent` because the helper needs the same number, and the gaze branch still compares against 1 after the step. A very short duration simply overshoots and meets that comparison on its first frame. The material's cutoff is still one minus `percent`, so the visual follows the new timing without changes of its own. The comment on `percent` has to change, because its count of 95 frames now holds only for the default.

A test should first pin the default: one frame of gaze from rest gives 0.06, and one frame away after that returns to 0.05. It should then set `fillSeconds` and check that the fill grows by the elapsed share of 0.95, with two different frame lengths reaching full after the same total time. A last case should hold the meter through a look away shorter than `graceSeconds`, look back, look away again and confirm that the grace starts afresh. `drainSeconds` deserves the mirror of the fill case, including the stop at 0.05.

@@ -5,10 +5,21 @@
 public class GazeRestarter : MonoBehaviour 
 {
     /// <summary>
-    /// Gaze meter fill, kept between 0.05 and 1. Each frame of gaze adds 0.01, so about 95 frames
-    /// of steady gaze trigger the restart.
-    /// </summary>
-    private float percent = 0.05f;
+    /// Fill of the gaze meter at rest, when nobody is looking at the object.
+    /// </summary>
+    private const float restPercent = 0.05f;
+
+    /// <summary>
+    /// Change of the gaze meter per frame while no duration is set for its direction.
+    /// </summary>
+    private const float frameStep = 0.01f;
+
+    /// <summary>
+    /// Gaze meter fill, kept between restPercent and 1. Gaze raises it, looking away lowers it, and
+    /// a full meter triggers the restart. By default it moves by frameStep, so about 95 frames of
+    /// steady gaze are needed; fillSeconds and drainSeconds switch a direction to game time.
+    /// </summary>
+    private float percent = restPercent;
     public GameObject[] hide;
     private MeshRenderer mr;
     private Material mat;
@@ -18,6 +29,31 @@
 
     public UnityEngine.Events.UnityEvent OnStart;
 
+    /// <summary>
+    /// Seconds of steady gaze that take the meter from rest to the restart. 0 keeps the fixed step
+    /// per frame, where the wait depends on the frame rate.
+    /// </summary>
+    [Tooltip("Seconds of steady gaze needed to restart. 0 = fixed step per frame.")]
+    public float fillSeconds = 0f;
+
+    /// <summary>
+    /// Seconds a full meter takes to fall back to rest once it drains. 0 keeps the fixed step per
+    /// frame.
+    /// </summary>
+    [Tooltip("Seconds a full meter takes to empty. 0 = fixed step per frame.")]
+    public float drainSeconds = 0f;
+
+    /// <summary>
+    /// Seconds the player may look away before the meter starts to drain. 0 drains at once.
+    /// </summary>
+    [Tooltip("Seconds of looking away that are forgiven. 0 = drain at once.")]
+    public float graceSeconds = 0f;
+
+    /// <summary>
+    /// Seconds since the gaze was last on this object; every frame of gaze resets it.
+    /// </summary>
+    private float awayTime = 0f;
+
     IEnumerator Start()
     {
         // Only kept during a tutorial run; otherwise the whole object is removed.
@@ -48,6 +84,14 @@
         // we have to wait until the tutorial has populated the level
         while (LoadingManager.instance.isLoading) 
             yield return new WaitForEndOfFrame();
+    }
+
+    // Negative times have no meaning, so the inspector snaps them back to 0.
+    void OnValidate()
+    {
+        fillSeconds = Mathf.Max(0f, fillSeconds);
+        drainSeconds = Mathf.Max(0f, drainSeconds);
+        graceSeconds = Mathf.Max(0f, graceSeconds);
     }
 
     // when the level is ended -> restarts the tutorial, reinjects a replayer then destroys this
@@ -103,14 +147,20 @@
 
         if (GazePickupHelper.instance.target != this.gameObject)
         {
-            percent -= 0.01f;
-
-            if (percent <= 0.05f)
-                percent = 0.05f;
+            awayTime += Time.deltaTime;
+
+            // A glance away shorter than the grace time leaves the meter as it is. The comparison
+            // includes equality so that a grace of 0 always drains, even while the game is paused.
+            if (awayTime >= graceSeconds)
+                percent -= MeterStep(drainSeconds);
+
+            if (percent <= restPercent)
+                percent = restPercent;
         }
         else
         {
-            percent += 0.01f;
+            awayTime = 0f;
+            percent += MeterStep(fillSeconds);
 
             if (percent >= 1f) 
             {
@@ -137,4 +187,16 @@
         // Cutoff runs opposite to the fill: 0.95 at rest, falling toward 0 as gaze builds.
         mat.SetFloat("_Cutoff", 1.0f - percent);
     }
+
+    /// <summary>
+    /// How far the meter moves this frame. With a duration set, the whole way between rest and full
+    /// takes that many seconds at any frame rate; without one the step is fixed.
+    /// </summary>
+    private float MeterStep(float seconds)
+    {
+        if (seconds <= 0f)
+            return frameStep;
+
+        return (1f - restPercent) * Time.deltaTime / seconds;
+    }
 }
